The QR reader is meant to use the rear camera, but it simply opens whatever camera the platform treats as default. On phones or tablets where that is the front camera, users have to hold codes up to the selfie lens, and there is no way to change it. The reader should start on the rear camera when the device has one. A screen should be able to switch to the next available camera, for example from a button. When the front camera is in use, the preview should behave like a mirror. Devices without a camera should keep today's message.

Today `Start` builds the camera texture with the parameterless `new WebCamTexture()`, sets `requestedHeight` and `requestedWidth` to the screen size, and calls `Play` only if `WebCamTexture.devices` has at least one entry. The parameterless constructor does not name a device, so Unity picks a default one. The field is called `camAtras`, and that name clearly intends the back camera, but nothing in these lines asks for it. Which physical camera ends up scanning depends on the device. On hardware that lists or treats the front camera as the default, the reader opens the selfie camera, and that is awkward for pointing at a printed code.

The first part of the fix is to choose the device explicitly. `WebCamTexture.devices` returns `WebCamDevice` entries that carry `isFrontFacing` and `name`. `WebCamTexture` has a constructor that takes a device name together with a requested width and height. I read the device array once in `Start`, pick an index, and build the texture from that device with `Screen.width` and `Screen.height`. The requested size stays the same as today; it is just passed through the constructor instead of the two property sets.

For choosing the index I add a public `preferirCamaraTrasera` field that defaults to true. The selection walks the array and returns the first device whose `isFrontFacing` differs from that preference. With the default, a device with `isFrontFacing == false` matches, which is the rear one. If someone sets the field to false in the inspector, the first front camera is chosen instead. If nothing matches, for example a desktop with one webcam that reports itself as not front-facing while the preference asks for front, the selection falls back to index 0, so a single camera is always used. Because the field has an initializer, components created at runtime with `AddComponent<lectorQRCode>()`, as the scene builder does, get the rear-camera preference without extra setup.

Here is an example. Take a device whose array holds a front camera at index 0 and a back camera at index 1. Under the present lines the reader probably opens the default device, likely index 0, which is the front camera. Under the new lines the loop returns 1, `camAtras` is created from the back camera's name, and `Play` is called. On a device with only a back camera at index 0, both old and new code end up on that camera.

The no-camera branch must keep its current behaviour. Today, with zero devices, `camAtras` still exists; it is just never played, and `QRMensaje` is shown. `OnGUI` reads `camAtras.width`, `camAtras.videoVerticallyMirrored` and so on every frame without a null check. Leaving `camAtras` null there would turn a quiet idle state into an exception every frame. So in the else branch I keep the parameterless construction and the two requested-size assignments, then log "No se detectó una cámara" and show the message as before. The comment above the branch still says the texture is never played without a device, and that remains true.

The second part is switching at runtime. I add a public `cambiarCamara` method that a UI button can call through the inspector. It rereads `WebCamTexture.devices`, because cameras can appear or vanish. It does nothing beyond a log line when there are fewer than two devices, since there is nothing to switch to. Otherwise it records whether the current texture was playing, stops it, advances `indiceCamara` modulo the device count, builds a fresh texture for the new device and points `areaRender.texture` at it. It destroys the old texture so that camera resources are released rather than left to the garbage collector. It only calls `Play` again if the old texture was playing and the component is still active and enabled. That way a switch while the reader is hidden does not start a camera that `OnDisable` would otherwise have stopped. `indiceCamara` starts at -1. If the app began with no camera and two later appear, the first switch computes (−1 + 1) mod n = 0 and creates a texture for the first one, which is sensible.

I considered a different approach: keep one `WebCamTexture` and assign its `deviceName` property before playing. That property can only change while the texture is stopped, and its behaviour when swapped varies between platforms. Building a new texture per device is simpler to reason about and matches how `Start` now creates it. I also considered finding the rear camera by matching device names. That is fragile, because names differ by vendor, and `isFrontFacing` is the field Unity provides for exactly this.

A companion read-only property, `hayVariasCamaras`, reports whether more than one device is present. A screen can then hide its switch button on hardware where it would do nothing. I write it with a plain getter rather than an expression body to stay safe with older compiler settings.

The third part is the preview. `OnGUI` already flips the rendered image on Y when `videoVerticallyMirrored` is set, and rotates it against `videoRotationAngle`. A front camera shown unflipped moves the opposite way to the user's hand, which makes aiming hard. I track a private `camaraFrontal` flag, set whenever a texture is created from a device, and use −1 for the X scale when it is set. That flip only touches `areaRender.rectTransform.localScale`. Decoding still runs on `camAtras.GetPixels32()` with the texture's own width and height, so the text that ZXing sees does not change, and the `baq360` parsing, `lanzarErrorQR` and the 3.9-second pause are untouched. In the no-device branch `camaraFrontal` stays false, so the scale is (1, valorV, 1) exactly as now. I also update the comment above those lines so it mentions the X flip.

`OnEnable` and `OnDisable` need no change. They act on whatever `camAtras` currently refers to. After a switch, that is the new texture, so leaving and re-entering the reader stops and replays the right camera. The header comment says Start opens a WebCamTexture at screen size. I extend it to say the camera is chosen by facing and can be cycled, so it stays accurate.

Nothing that other code relies on changes. `QRMensaje` remains a public field, so `controlEscenas` can still deactivate it through `GetComponent<lectorQRCode>()`, and the component can still be added with `AddComponent`. The new members are only additions.

A test on a device with both cameras should check these points. The reader opens on the back camera by default. With `preferirCamaraTrasera` unchecked it opens on the front one. Calling `cambiarCamara` cycles through every device and back to the first. The preview is mirrored on X only while a front camera is active. A QR code still decodes after a switch. On a single-camera device the switch call should only log and leave the running camera alone. With no camera, the message should appear and OnGUI should not throw.

@@ -1,6 +1,8 @@
 /*
- * Scans QR codes from the device camera. Start opens a WebCamTexture at screen size and copies the
- * two list URLs from listaVideos. OnGUI draws each camera frame into areaRender and tries to
+ * Scans QR codes from the device camera. Start opens a WebCamTexture at screen size, on the rear
+ * camera by default (preferirCamaraTrasera), and copies the two list URLs from listaVideos.
+ * cambiarCamara cycles through the available cameras, for example from a UI button.
+ * OnGUI draws each camera frame into areaRender and tries to
  * decode it with ZXing. A code of the form baq360:video:id or baq360:img:id starts
  * controlEscenas.cargarDatosQR and the QR loading screen. Any other code, or an exception, shows a
  * message and ignores results for 3.9 seconds.
@@ -23,6 +25,13 @@
     private WebCamTexture camAtras;
     private Rect screenRect;
     private bool camDisponible;
+    // When true the first back-facing camera is opened; when false, the first front-facing one.
+    // If no camera matches, the first device in the list is used.
+    public bool preferirCamaraTrasera = true;
+    // Index in WebCamTexture.devices of the camera in use; -1 while no device has been opened.
+    private int indiceCamara = -1;
+    // Whether the camera in use faces the user; the preview is mirrored horizontally in that case.
+    private bool camaraFrontal;
     public AspectRatioFitter areaAjuste;
     public RawImage areaRender;
 
@@ -46,17 +55,20 @@
         Debug.Log("Screen.width, Screen.height = " + Screen.width + "," + Screen.height);
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
 
-        camAtras = new WebCamTexture();
-        camAtras.requestedHeight = Screen.height;
-        camAtras.requestedWidth = Screen.width;
         // Without a camera device the texture is never played and the message object is shown
         // instead.
-        if (WebCamTexture.devices.Length > 0)
-        {
+        WebCamDevice[] dispositivos = WebCamTexture.devices;
+        if (dispositivos.Length > 0)
+        {
+            indiceCamara = elegirCamaraInicial(dispositivos);
+            camAtras = crearTextura(dispositivos[indiceCamara]);
             camAtras.Play();
         }
         else
         {
+            camAtras = new WebCamTexture();
+            camAtras.requestedHeight = Screen.height;
+            camAtras.requestedWidth = Screen.width;
             Debug.Log("No se detectó una cámara");
             QRMensaje.SetActive(true);
         }
@@ -80,15 +92,49 @@
             camAtras.Stop();
     }
 
+    /// <summary>
+    /// True when the device has more than one camera, so a screen can hide its switch button
+    /// otherwise.
+    /// </summary>
+    public bool hayVariasCamaras
+    {
+        get { return WebCamTexture.devices.Length > 1; }
+    }
+
+    /// <summary>
+    /// Switches to the next camera in WebCamTexture.devices, wrapping around to the first. The new
+    /// camera only starts playing if the previous one was playing and the reader is active.
+    /// </summary>
+    public void cambiarCamara()
+    {
+        WebCamDevice[] dispositivos = WebCamTexture.devices;
+        if (dispositivos.Length < 2 || camAtras == null)
+        {
+            Debug.Log("No hay otra cámara disponible");
+            return;
+        }
+        bool estabaActiva = camAtras.isPlaying;
+        WebCamTexture anterior = camAtras;
+        anterior.Stop();
+        indiceCamara = (indiceCamara + 1) % dispositivos.Length;
+        camAtras = crearTextura(dispositivos[indiceCamara]);
+        areaRender.texture = camAtras;
+        Destroy(anterior);
+        if (estabaActiva && isActiveAndEnabled)
+            camAtras.Play();
+    }
+
     void OnGUI()
     {
         // The fitter takes the camera's width-to-height ratio, a vertically mirrored feed is
-        // flipped on Y, and the image is rotated against videoRotationAngle so the preview appears
-        // upright.
+        // flipped on Y, a front-facing feed is flipped on X so it behaves like a mirror, and the
+        // image is rotated against videoRotationAngle so the preview appears upright. Only the
+        // preview is flipped; decoding still reads the unflipped pixels.
         float valorH = (float)camAtras.width / camAtras.height;
         areaAjuste.aspectRatio = valorH;
         float valorV = camAtras.videoVerticallyMirrored ? -1f : 1f;
-        areaRender.rectTransform.localScale = new Vector3(1f, valorV, 1f);
+        float valorX = camaraFrontal ? -1f : 1f;
+        areaRender.rectTransform.localScale = new Vector3(valorX, valorV, 1f);
         int orient = -camAtras.videoRotationAngle;
         areaRender.rectTransform.localEulerAngles = new Vector3(0, 0, orient);
         areaRender.texture = camAtras;
@@ -170,4 +216,27 @@
         QRMensaje.SetActive(false);
         suspenderLectura = false;
     }
+    /// <summary>
+    /// Returns the index of the first camera whose facing matches preferirCamaraTrasera, or 0 when
+    /// none does.
+    /// </summary>
+    private int elegirCamaraInicial(WebCamDevice[] dispositivos)
+    {
+        for (int i = 0; i < dispositivos.Length; i++)
+        {
+            if (dispositivos[i].isFrontFacing != preferirCamaraTrasera)
+                return i;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Creates a texture for the given camera at screen size and remembers whether it faces the
+    /// user.
+    /// </summary>
+    private WebCamTexture crearTextura(WebCamDevice dispositivo)
+    {
+        camaraFrontal = dispositivo.isFrontFacing;
+        Debug.Log("Cámara seleccionada: " + dispositivo.name + (camaraFrontal ? " (frontal)" : " (trasera)"));
+        return new WebCamTexture(dispositivo.name, Screen.width, Screen.height);
+    }
 }
